The knight's combat numbers are fixed in code. His passive always fires a single bullet at scale 6, skills 1 and 3 always start their effect two thirds into the clip, and the skill 1 effect always hides after 3 seconds. Designers should be able to set all of these per prefab in the inspector, including a passive that fires several bullets spread in a fan. Knights nobody has retuned must play as they do now. A longer skill 1 effect must also not be cut short by the timer of an earlier cast.

The passive's bullet count and scale and the timings of the skill 1 and 3 effects are all set by literals today. DoPassive loops to a bound of 1, scales the clone with new Vector3(6,6), and skills 1 and 3 both wait for the clip duration divided by 1.5f. Skill 1 then hides its control after a literal 3f. The only passive setting the inspector offers is _passiveBulletPrefab, so trying a different size or a later effect means changing code and recompiling.

The loop in DoPassive looks ready for more than one bullet, but raising its bound alone does not give a useful volley. Every pass spawns at bulletStartPos.position and builds the same direction from attackDirection, so three bullets would sit on top of each other and look like one. The sound call is also inside the loop, so three bullets would play the shoot sound three times at once. A bullet count only makes sense together with a spread, and with the sound taken out of the loop.

I make these numbers private serialized fields on the knight, in the style the class already uses for its controls and prefab. The alternative is to put them in the hero data that supplies GetBulletSpeed, but that is probably shared by other heroes, and a fan angle or a clip share belongs to this prefab's animation and art. Fields also come with a cheap default: Unity keeps the initializer value for a field that an existing prefab has not stored yet. Starting at 1 bullet, scale 6, two thirds of the clip and 3 seconds keeps current knights as they are.

For the fan I rotate the attack direction around z. The spread is the whole angle between the first and last bullet, because that is what a designer sees on screen. With a count of 3, a spread of 30 and attackDirection (1, 0), the step is 15 degrees and the bullets go at -15, 0 and 15, so the directions are about (0.966, -0.259), (1, 0) and (0.966, 0.259). Under the present lines the same trigger gives only the one bullet along (1, 0). Rotation keeps the length of the vector, so each bullet gets the same magnitude together with the same GetBulletSpeed value as before.

The single bullet needs its own path. The step divides the spread by the count minus one, which is zero for one bullet, and without a guard the lone shot would get a meaningless angle. It would also be wrong to send it to the edge of the fan. So with fewer than two bullets the helper returns the plain vector built from attackDirection, which is exactly what is passed now. The default spread of 30 therefore has no effect until somebody raises the count. An even count leaves the centre line empty: two bullets at 30 degrees go to -15 and 15. That is what an even spread means, and a designer who wants a centre shot picks an odd count.

The sound moves after the loop and plays once per trigger. With one bullet the order stays spawn, scale, direction, data model and then sound, so nothing is audible there. The count has a range of 1 to 9 in the inspector, which rules out an accidental zero that would play a sound with no shot. Each bullet still receives the full _heroDataModel, so a volley that lands several hits probably deals several times the damage. That is a balance decision for whoever raises the count, and I do not scale damage behind their back.

For the timings I use a share of the clip instead of a divisor. A value from 0 to 1 reads naturally on a slider, and it cannot divide by zero. A 0.9 s clip gives 0.9 / 1.5 = 0.6 s now and 0.9 times two thirds, again 0.6 s, afterwards. The float results may differ in the last digit, which is far below the length of a frame. Skills 1 and 3 get separate shares because their clips are separate assets, and tying them together would take away half the use of the setting. Skill 3 still leaves its control active afterwards.

Making the skill 1 duration adjustable brings out a weakness that is already present. Each cast schedules its own hide, and that callback switches skill1Control off without asking whether a newer cast is using it. If one effect appears at 0 s and another at 2 s, the first timer hides the control at 3 s, so the second effect lasts 1 s instead of 3. Whether a cooldown allows casts that close today still has to be checked, but with a duration of 8 or 10 seconds the overlap becomes much more likely.

I solve that with a counter that goes up when an effect appears. The hide callback remembers its own number and acts only when it is still the latest. In the example above, the timer at 3 s finds a newer number and does nothing, and the control is hidden at 5 s. I raise the counter when the effect appears, not when the button is pressed, so an old effect that expires during a new cast's wind-up still hides on time. Keeping a handle to the running coroutine and stopping it would be the other way, but I would need to know what PlayCoroutine returns, and the counter needs nothing from it.

One limit remains. On an overlap, SetActive(true) hits an object that is already active, so anything tied to enabling does not run again. This is the same as today, and AttachEnemy is still called for each cast, so I leave it alone.

A test should first pin the defaults: one bullet, scale 6, the unrotated attack direction and one sound per trigger. Then it should check a count of 3 with a spread of 30 for the three directions above and a single sound, and a count of 2 for symmetry. For skill 1, two effects 2 s apart should leave the control active at 3 s and hidden after 5 s, and a single effect should still hide after 3 s.

@@ -1,7 +1,8 @@
 /*
- * Knight hero. Its passive fires one enlarged bullet, skills 1 and 3 switch on their control
- * objects partway through the skill animation, and skill 2 triggers castle support plus a stat
- * buff. Each skill first runs the base animation, then uses the data that UpdateSkillData cached.
+ * Knight hero. Its passive fires one or more enlarged bullets in a fan, skills 1 and 3 switch on
+ * their control objects partway through the skill animation, and skill 2 triggers castle support
+ * plus a stat buff. Each skill first runs the base animation, then uses the data that
+ * UpdateSkillData cached. The passive numbers and effect timings are set in the inspector.
  */
 using solrezo.bullet;
 using solrezo.BaseController;
@@ -27,24 +28,66 @@
         [SerializeField]
         private GameObject _passiveBulletPrefab;
 
+        [SerializeField]
+        [Range(1, 9)]
+        private int _passiveBulletCount = 1;
+
+        [Tooltip("Degrees between the first and the last bullet; unused for a single bullet.")]
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _passiveSpreadAngle = 30f;
+
+        [SerializeField]
+        private float _passiveBulletScale = 6f;
+
+        [Header("Skill effect timing")]
+        [Tooltip("Share of the skill 1 clip that plays before its effect appears.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _skill1EffectStart = 2f / 3f;
+
+        [Tooltip("Seconds the skill 1 effect stays visible.")]
+        [SerializeField]
+        private float _skill1EffectDuration = 3f;
+
+        [Tooltip("Share of the skill 3 clip that plays before its effect appears.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _skill3EffectStart = 2f / 3f;
+
+        // Counts the skill 1 effects shown, so that only the latest one hides the control.
+        private int _skill1EffectCount;
+
         /// <summary>
-        /// The loop runs once. The passive bullet is scaled to 6 and flies along the last
-        /// attackDirection at the hero's bullet speed.
+        /// Fires _passiveBulletCount enlarged bullets at the hero's bullet speed, fanned evenly
+        /// around the last attackDirection. The shoot sound plays once for the whole volley.
         /// </summary>
         public override void DoPassive()
         {
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < _passiveBulletCount; i++)
             {
                 var _clone = _spawnPoolBullet.Spawn(_passiveBulletPrefab,
                     bulletStartPos.position, Quaternion.identity).gameObject;
-                    _clone.transform.localScale = new Vector3(6,6);
+                _clone.transform.localScale = new Vector3(_passiveBulletScale, _passiveBulletScale);
                 var bulletControl = _clone.GetComponent<BulletPlayerNormal>();
 
-                bulletControl.SetDirectionWithSpeed(new Vector3(this.attackDirection.x,
-                    this.attackDirection.y, 0), _heroData.GetBulletSpeed());
+                bulletControl.SetDirectionWithSpeed(GetPassiveDirection(i), _heroData.GetBulletSpeed());
                 bulletControl.SetHeroDataModel(_heroDataModel);
-                SoundManager.GetInstance().PlaySoundShoot(CurHero, transform);
             }
+
+            SoundManager.GetInstance().PlaySoundShoot(CurHero, transform);
+        }
+
+        // The first and the last bullet take the edges of the fan; a single bullet flies straight.
+        private Vector3 GetPassiveDirection(int index)
+        {
+            var direction = new Vector3(this.attackDirection.x, this.attackDirection.y, 0);
+            if (_passiveBulletCount < 2)
+                return direction;
+
+            float step = _passiveSpreadAngle / (_passiveBulletCount - 1);
+            float angle = index * step - _passiveSpreadAngle / 2f;
+            return Quaternion.Euler(0, 0, angle) * direction;
         }
 
         public override void UsedSkill1(Vector2 direction)
@@ -58,16 +101,19 @@
             if (!GetSkill1State())
                 return;
             
-            // The effect starts two thirds of the way into the clip, so a 0.9 s clip gives 0.6 s.
-            // The control is hidden again 3 s after it appears.
-            PlayCoroutine(_skill1Asset.Animation.duration / 1.5f, () =>
+            // _skill1EffectStart is a share of the clip, so two thirds of a 0.9 s clip gives 0.6 s.
+            // The control is hidden again _skill1EffectDuration seconds after it appears, unless a
+            // newer cast is showing it by then.
+            PlayCoroutine(_skill1Asset.Animation.duration * _skill1EffectStart, () =>
             {
                 skill1Control.SetHeroData(GetSkillData(1));
                 skill1Control.gameObject.SetActive(true);
                 skill1Control.AttachEnemy();
-                PlayCoroutine(3f, () =>
+                int effectNumber = ++_skill1EffectCount;
+                PlayCoroutine(_skill1EffectDuration, () =>
                 {
-                    skill1Control.gameObject.SetActive(false);
+                    if (effectNumber == _skill1EffectCount)
+                        skill1Control.gameObject.SetActive(false);
                 });
             });
 
@@ -98,8 +144,8 @@
             base.UsedSkill3(direction);
             if (!GetSkill3State())
                 return;
-            // Uses the same two-thirds timing; skill3Control stays active afterwards.
-            PlayCoroutine(_skill3Asset.Animation.duration / 1.5f, () =>
+            // _skill3EffectStart is a share of the clip too; skill3Control stays active afterwards.
+            PlayCoroutine(_skill3Asset.Animation.duration * _skill3EffectStart, () =>
             {
                 skill3Control.gameObject.SetActive(true);
                 skill3Control.SetHeroData(GetSkillData(3));
